The heirloom widget only works properly the first time it is filled. Setting it again leaves the earlier divider rays in place, so switching to an heirloom with a different fragment total shows dividers at wrong angles. An icon that finishes loading late can also replace the icon of the heirloom now on show. UpdateState takes a fragment count but ignores it, leaving fill, name and question mark stale.

We want one widget to be safely reusable for any heirloom, with the right number of dividers each time, and UpdateState to show the complete progress for the counts it receives.

SetHeirloomState is written as if it runs once per widget. It builds a fresh local list of rays, puts the first child of CutoffLine in it, and then instantiates rayCount - 1 clones under the same parent. Nothing remembers the clones from a previous call, and nothing removes or hides them. The list that could have told us what already exists is thrown away when the method returns.

With eight fragments, rayCount is 4. If CutoffLine starts with only its template, the first call leaves four children at 0, 45, 90 and 135 degrees. A second call with the same total creates three more on top, giving seven children; the duplicates sit at the same angles, so this is only waste. If the second call has a total of six, rayCount is 3 and the step is 60 degrees, so two new clones go to 60 and 120 while the old three stay at 45, 90 and 135. The player then sees dividers that match neither heirloom.

UpdateState has the opposite weakness. It assumes that enough children exist and indexes them directly, so moving from a total of six to a total of eight on a freshly set widget asks for a child at index 3 when there are only three. It also accepts fragmentCount and never reads it. After SetHeirloomState with 7 of 8, a call to UpdateState with 8 of 8 only rotates rays: the fill stays at 0.875, the dividers remain on, and the name is still the localized placeholder, although every fragment is now owned.

The two methods really describe the same picture, so I want a single private routine that draws progress from the two counts, with both public methods going through it. SetHeirloomState keeps what belongs to the heirloom itself, its name and its icon, and then asks for the progress to be drawn. UpdateState only asks for the progress. The signatures stay as they are. The name has to be remembered in a field, because UpdateState is not given one and must be able to reveal it when the last fragment arrives.

For the rays, I make the list a field. The template goes in once, when the list is empty, and clones are created only while the list is shorter than rayCount. Every ray in the list is then switched on or off according to whether its index is below rayCount, and rotated by the current step. With eight and then six fragments, four rays exist after the first call; the second creates none, places the first three at 0, 60 and 120, and hides the fourth. Going back to eight shows it again at 135.

Destroying all clones and rebuilding them would also be correct in the end, but Unity's Destroy is deferred to the end of the frame, so old and new rays would coexist for a moment, and each refresh would pay for instantiation again. Counting the children of CutoffLine instead of keeping a list is tempting, since UpdateState already indexes them, but it treats anything else placed under that object as a ray. The list touches only the template and the clones this widget made itself.

The icon is the other part that breaks on reuse. The callback assigns whatever texture arrives to Icon, with no check that it still belongs to the heirloom on show. If heirloom A is requested, then B, and A's texture arrives last, the widget ends up with B's name and A's picture. I record the requested icon name before starting the load and have the callback compare its own captured name with it. Setting the field first matters in case a load completes immediately. Two heirlooms that share an icon pass the comparison, which is harmless because the texture is the same.

While moving the drawing code I drop the first activation of the Icon object, which depends on fragmentCount > 0. The same method later activates Icon unconditionally, so the earlier call never decides the final state. At zero fragments the icon is still active with a fill of 0, and the question mark still shows.

Some edges deserve a word. A total of one gives a rayCount of 0, so the template itself is now hidden; CutoffLine is off for 0 of 1 and 1 of 1 anyway, so nothing visible changes, and a later larger total turns the template back on. A total of zero already makes the fill division meaningless in SetHeirloomState, and UpdateState now shares that division; I leave it alone, since an heirloom without fragments probably never reaches this widget. UpdateState still expects SetHeirloomState to have run first, because the name comes from there. Its callers should be checked for passing a genuine fragmentCount, as the value now has an effect.

A test should set 3 of 8 and then 2 of 6 on the same widget and expect three active rays at 0, 60 and 120 degrees, with the fourth inactive. It should also go from 7 of 8 to 8 of 8 through UpdateState and expect the real name, a fill of 1 and CutoffLine switched off. A third case should complete two icon loads in reverse order and expect the texture of the later request to remain.

@@ -2,7 +2,8 @@
  * Shows an heirloom's fragment progress. The name stays behind a localized placeholder until every
  * fragment is owned. The icon texture loads asynchronously and fills radially by owned over total,
  * and a question mark shows at zero fragments. Divider rays under CutoffLine, one per two
- * fragments, are rotated in steps of 360/total degrees.
+ * fragments, are rotated in steps of 360/total degrees. They are kept between calls, so one widget
+ * can be refreshed or moved on to another heirloom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +20,35 @@
 	public GameObject CutoffLine;
 	public UITexture BottomTex;	
 
+	// The heirloom on show: UpdateState needs its name once the last fragment arrives, and a late
+	// icon load is checked against iconName.
+	private string heirloomName;
+	private string iconName;
+
+	// The template ray first, then its clones.
+	private List<GameObject> rays = new List<GameObject>();
+
 	public void SetHeirloomState(string name,string icon,int fragmentCount,int totalFragmentCount)
 	{
-		Name.text = fragmentCount < totalFragmentCount ? LTLocalization.Get(928200002) : name;
+		heirloomName = name;
+		iconName = icon;
 
 		AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, icon, (tex) => {
-			if (tex != null)
+			if (tex != null && icon == iconName)
 			{
 				Icon.mainTexture = tex;
 			}
 		});
-        Icon.gameObject.SetActive(fragmentCount > 0);
+
+		ShowProgress(fragmentCount, totalFragmentCount);
+	}
+
+    /// <summary>
+    /// Draws everything that depends on the fragment counts: name, fill, question mark and rays.
+    /// </summary>
+    private void ShowProgress(int fragmentCount, int totalFragmentCount)
+    {
+        Name.text = fragmentCount < totalFragmentCount ? LTLocalization.Get(928200002) : heirloomName;
 
         CutoffLine.SetActive(fragmentCount > 0 && fragmentCount < totalFragmentCount);
 
@@ -47,13 +66,14 @@
         // Eight fragments give four rays at 0, 45, 90 and 135 degrees.
         int rayCount = totalFragmentCount / 2;
 
-        List<GameObject> rays = new List<GameObject>();
+        // CutoffLine's first child is the template. Rays made by earlier calls stay in the list, so
+        // only the missing clones are added under the same parent.
+        if (rays.Count == 0)
+        {
+            rays.Add(CutoffLine.transform.GetChild(0).gameObject);
+        }
 
-        // CutoffLine's first child is the template; the loop adds rayCount - 1 clones of it under
-        // the same parent.
-        rays.Add(CutoffLine.transform.GetChild(0).gameObject);
-
-        for (int i = 0; i < rayCount - 1; ++i )
+        while (rays.Count < rayCount)
         {
             GameObject ray = GameObject.Instantiate(rays[0]) as GameObject;
             ray.transform.parent = CutoffLine.transform;
@@ -65,25 +85,19 @@
         float rayAngle = 360f / (float)totalFragmentCount;
         for (int i = 0; i < rays.Count; ++i)
         {
+            // A smaller total than last time leaves spare rays, which are hidden and kept.
+            rays[i].SetActive(i < rayCount);
             rays[i].transform.localEulerAngles = Vector3.forward * i * rayAngle;
         }
 
 	}
 
     /// <summary>
-    /// Re-rotates the first rayCount children of CutoffLine. It expects SetHeirloomState to have
-    /// already created that many rays.
+    /// Redraws the progress of the heirloom last given to SetHeirloomState, which has to be called
+    /// first. The icon is not loaded again.
     /// </summary>
     public void UpdateState(int fragmentCount, int totalFragmentCount)
     {
-        int rayCount = totalFragmentCount / 2;
-
-        List<GameObject> rays = new List<GameObject>();
-
-        float rayAngle = 360f / (float)totalFragmentCount;
-        for (int i = 0; i < rayCount; ++i)
-        {
-            CutoffLine.transform.GetChild(i).transform.localEulerAngles = Vector3.forward * i * rayAngle;
-        }
+        ShowProgress(fragmentCount, totalFragmentCount);
     }
 }
